The radar's angle logic is hard to follow and partly repeated. The rule that turns a direction into a 0–360 bearing (measure from forward, then mirror vectors on the left side) is written out twice: once for each fish's radar offset and once for the player's heading. The test for whether a bearing falls in the current sweep, including the wrap past 360, sits inline in the fish loop. The condition that decides when to refresh the fish snapshot also checks for null twice. I want each rule stated once and the refresh condition simplified, with the radar behaving exactly as it does now.

The sweep works in bearings from 0 to 360 degrees. `Vector3.Angle` only returns 0..180, so the code takes the angle from `Vector3.forward` and, when the vector is within 90 degrees of `Vector3.left`, replaces it with `(360 - alpha) % 360`. `GetNextSectorFishes` does this for each fish's stored radar offset. `GetFishesInRadius` does it again, line for line, for the player's flattened forward vector before taking its sine and cosine. If one copy ever changes, for example to the side test or the modulo, the fish bearings and the heading rotation would stop agreeing, and the radar would place points in the wrong sector.

The sweep-window test has a related problem. Inside the fish loop, a local `extra` gets 360 when `alphaAngle + sector >= 360` and the bearing is below `sector`, and then the code compares `alpha + extra` with `[alphaAngle, alphaAngle + sector)`. This is the core rule of the radar, but it is mixed in with instantiating points and scheduling timers, so it is hard to read. It also cannot be checked on its own.

I plan two small private helpers. `GetBearing(Vector3)` holds the angle-and-mirror rule. `IsInSweep(float)` holds the wrap-around window test and reads `alphaAngle` and `sector` when it is called, as the inline code does now. Both rules in the loop collapse to `if (IsInSweep(GetBearing(vector)))`. `GetFishesInRadius` sets `var alpha = GetBearing(playerDir);`, and because the helper returns `float`, the `var` still infers the same type, so `Mathf.Sin`/`Mathf.Cos` receive the same value. The comments about the bearing and the 350/20/5 example move onto the helpers, where they stay true.

I could also have folded the rotation into the helper, for example a single function that returns sine and cosine for a direction. That would tie the bearing rule to the one caller that needs trigonometry. The fish loop only compares angles and never needs sine or cosine, so a plain bearing function suits both callers without forcing either into a shape it does not need.

The fourth spot is the refresh condition in `OnTimerTick`. It reads `fishPointsPosition == null || (fishPointsPosition != null && fishPointsPosition.Count == 0 || (...))`. The right side of the first `||` is only evaluated when the dictionary is not null, so the inner `!= null` is always true there. The condition reduces to null, or empty, or the sweep within `minSector / 2` of zero. The existing comment already describes it in those terms, so it stays accurate.

Here are some example values, which are the same before and after. A fish offset pointing straight left, (-1, 0, 0), has an angle of 90 from forward and 0 from left, which is below 90, so its bearing is 270. A player facing (1, 0, 1) has an angle of 45 from forward and 135 from left, so its bearing stays 45, and the rotation uses sin 45° and cos 45°. Straight ahead, (0, 0, 1), has 90 from left, which is not below 90, so its bearing is 0. For the window, with `alphaAngle` 350 and `sector` 20, a bearing of 5 is below 20 and becomes 365, which lies inside [350, 370). A bearing of 355 gets no extra and also lies inside. A bearing of 25 gets no extra, because it is not below 20, so it stays 25 and falls outside. With `alphaAngle` 100 and `sector` 30, the wrap clause never triggers, and only bearings from 100 up to but not including 130 match.

Several edge cases carry over unchanged. The `(360 - alpha) % 360` keeps the result below 360. A vector exactly perpendicular to left keeps its unmirrored angle, because the comparison is a strict `< 90`. The quirk that the wrap adds 360 only to bearings below `sector`, rather than below `alphaAngle + sector - 360`, is preserved deliberately. This change is about structure, not about tightening that rule. Nothing public changes: `ConfimRadar`, `Register`, `UnRegister` and the serialized fields stay as they are, so the item component that calls `radar.ConfimRadar(true/false)` is unaffected.

A test should pin down `GetBearing` for forward, right, back and left (0, 90, 180, 270) and for a diagonal on each side. It should also check `IsInSweep` at the window's lower bound, which is included, and its upper bound, which is excluded, both with and without wrap, using the 350/20 cases above. Finally, it should confirm that a snapshot refresh still happens when the dictionary is empty while the sweep is far from zero.

@@ -44,8 +44,8 @@
             // is within minSector/2 of 0 degrees. With minSector 30, that means alphaAngle above
             // 345 or below 15. Otherwise the old snapshot is reused and shrinks as fishes are
             // shown.
-            if(fishPointsPosition == null || (fishPointsPosition != null && fishPointsPosition.Count == 0
-                || (alphaAngle > 360 - minSector / 2 || alphaAngle < minSector / 2))) {
+            if (fishPointsPosition == null || fishPointsPosition.Count == 0
+                || alphaAngle > 360 - minSector / 2 || alphaAngle < minSector / 2) {
                 fishPointsPosition = GetFishesInRadius();
                 taskFishes = GetTaskFishes();
             }
@@ -76,20 +76,7 @@
                 continue;
             }
             Vector3 vector = fishPointsPosition[fish];
-            // Turns the 0..180 angle into a 0..360 bearing: vectors on the left side become 360 -
-            // alpha. A vector pointing straight left gives 270.
-            float alpha = Vector3.Angle(Vector3.forward, vector);
-            if(Vector3.Angle(Vector3.left, vector) < 90) {
-                alpha = (360 - alpha) % 360;
-            }
-            float extra = 0;
-            // When the sweep crosses 360, small bearings get 360 added. With alphaAngle 350 and
-            // sector 20, a fish at 5 becomes 365, which lies inside [350, 370).
-            if(alphaAngle + sector >= 360 
-                && alpha < sector) {
-                extra = 360;
-            }
-            if (alpha + extra >= alphaAngle && alpha + extra < alphaAngle + sector) {
+            if (IsInSweep(GetBearing(vector))) {
                 int i = OTHER_FISH_INDEX;
                 if(fish is Predator) {
                     i = PREDATOR_INDEX;
@@ -134,10 +121,7 @@
         Vector3 playerDir = player.transform.forward;
         // Zeroing y keeps the heading horizontal.
         playerDir.y = 0;
-        var alpha = Vector3.Angle(Vector3.forward, playerDir);
-        if (Vector3.Angle(Vector3.left, playerDir) < 90) {
-            alpha = (360 - alpha) % 360;
-        }
+        var alpha = GetBearing(playerDir);
         var sinAlpha = Mathf.Sin(alpha * Mathf.Deg2Rad);
         var cosAlpha = Mathf.Cos(alpha * Mathf.Deg2Rad);
         foreach(Fish fish in fishes) {
@@ -154,6 +138,27 @@
 
     private Vector3 RotVector(Vector3 vector, float cosAlpha, float sinAlpha) {
         return new Vector3(vector.x * cosAlpha - vector.z * sinAlpha, vector.y, vector.x *  sinAlpha + vector.z * cosAlpha);
+    }
+
+    // Turns the 0..180 angle from forward into a 0..360 bearing: vectors on the left side become
+    // 360 - alpha. A vector pointing straight left gives 270.
+    private float GetBearing(Vector3 vector) {
+        float alpha = Vector3.Angle(Vector3.forward, vector);
+        if (Vector3.Angle(Vector3.left, vector) < 90) {
+            alpha = (360 - alpha) % 360;
+        }
+        return alpha;
+    }
+
+    // Checks whether a bearing lies in the current sweep [alphaAngle, alphaAngle + sector).
+    // When the sweep crosses 360, small bearings get 360 added. With alphaAngle 350 and
+    // sector 20, a fish at 5 becomes 365, which lies inside [350, 370).
+    private bool IsInSweep(float bearing) {
+        float extra = 0;
+        if (alphaAngle + sector >= 360 && bearing < sector) {
+            extra = 360;
+        }
+        return bearing + extra >= alphaAngle && bearing + extra < alphaAngle + sector;
     }
 
     public void ConfimRadar(bool arg) {
